The result message on the finish page can only show a respondent's total cut down to whole points, so a total of 7.9 reads as 7. Authors of tests with fractional scoring need a way to show the real figure. Let them write {exactPoints} in the result text to get the total with up to two decimals. Texts that don't use it must read as they do now.

When ShowTotalResultOnFinish is set, the finish page copies respondent.TotalPoints into score, a double, and then casts it to int before handing it to GetPointsString. The string that comes back replaces the one placeholder that TestResultText supports here. The fraction is therefore gone before any text is produced, and an author has no wording that brings it back. Two respondents with 7.1 and 7.9 points read the same message, which is misleading wherever questions carry partial points.

The shortest route would be to drop the cast or round instead of truncating, but that alters what existing result texts say. GetPointsString is also given an int here, and it probably picks a word form to go with the number, which has no obvious answer for 7.9. I prefer to leave that placeholder alone and offer a second one, {exactPoints}, which yields only the number. The author chooses the words around it, and both can appear in the same text. A new presentation setting would also work, but it would need storage and an editing screen for something the text itself can express.

The substitution moves into a small private method that takes the text and the score. The exact figure is filled in first, on the author's own text, and the existing replacement follows with the same cast and the same GetPointsString call. I format with "0.##", so whole totals carry no trailing zeros and a long binary fraction does not spill onto the page. The formatting follows the current culture, since this is text for a person to read, so the decimal separator may be a comma.

Take the text "Your total: {exactPoints}" and a total of 7.9. At present the braces reach the respondent untouched; afterwards the message is "Your total: 7.9", or "7,9" under a comma culture. A total of 8 gives "8". For the existing placeholder, 7.9 still passes 7 to GetPointsString. One edge deserves attention: 7.999 rounds to "8" in the new placeholder while the old one still says 7. That follows from two decimals on one side and truncation on the other, and I accept it. A text that already contains the literal {exactPoints} would change, which is improbable and arguably what its author wants. A missing result text still throws at the first Replace, as it does now.

Tests should pin down a fractional total, a whole total, a text with both placeholders, and a text with only the existing one, whose message must stay identical. They should fix the culture so the separator is predictable. The controller also has other Finish actions, taking an id or a respondentId, and some of them probably fill the same result text. That still has to be checked, because {exactPoints} would appear literally on any page that does its own replacement; being in the same class, they could call the same method.

@@ -85,9 +85,8 @@
                     if (presentationSettings.ShowTotalResultOnFinish)
                     {
                         score = respondent.TotalPoints;
-                        // The placeholder in the result text is replaced by the points string; for
-                        // example, TotalPoints 7.9 is cast to 7 before formatting.
-                        result.ResultMessage = presentationSettings.TestResultText.Replace(ResourceStrings.GetString(114609), GetPointsString((int)score));
+                        // The author's text may ask for the whole points, the exact total or both.
+                        result.ResultMessage = FillResultPlaceholders(presentationSettings.TestResultText, score);
                     }
 
                     if (presentationSettings.ShowAnswersOnFinish)
@@ -126,6 +125,23 @@
             }
         }
 
+        // Authors write this in the result text to show the total together with its fraction.
+        private const string ExactPointsPlaceholder = "{exactPoints}";
+
+        // At most two decimals, and none for a whole total: 7.9 stays 7.9 and 8.0 becomes 8.
+        private const string ExactPointsFormat = "0.##";
+
+        private string FillResultPlaceholders(string resultText, double score)
+        {
+            // The exact total is a bare number in the current culture; the words around it are left
+            // to the author. It goes in first, so only the author's own text is searched for it.
+            var message = resultText.Replace(ExactPointsPlaceholder, score.ToString(ExactPointsFormat));
+
+            // The other placeholder is replaced by the points string, which takes whole points only;
+            // for example, a score of 7.9 is cast to 7 before formatting.
+            return message.Replace(ResourceStrings.GetString(114609), GetPointsString((int)score));
+        }
+
         private async Task<List<Question>> LoadQuestions(Guid questionnaireId, int pageNumber)
         {
             var validatedQuestions = await GetQuestionsIdsWithoutValidation(questionnaireId, pageNumber);
